SelectionChanged goes out to listeners even when the selection ends up exactly as it was last announced, for example after a component is deselected and selected again. Listeners then redo their work for nothing. Derived tools should be able to opt in to leaving out such repeats, while a different order of components or a different active selection service still counts as a change. By default, every notification keeps going out as today.

OnSelectionChanged refreshes selectedComponents through UpdateSelectedComponents and then invokes selectionChanged unconditionally. Nothing remembers what listeners were told the previous time, so the method cannot tell a real change from one that cancels itself out. That matters because several inner changes are probably merged before they reach this method, and the end state of such a run can equal its start.

The cached list alone cannot answer the question. It is a snapshot of the active service, and I expect it can also be refreshed when the service is switched, before any notification goes out. Comparing the cache before and after the refresh could then hide a real switch. So I keep a separate record of what was last announced: the components and the service they came from. The service has to be part of it, because two designers can both have an empty selection, and moving from one to the other is still news to a listener that shows the active designer's state.

The check belongs in OnSelectionChanged, after the refresh, so the cache is up to date whether or not the event is raised. It is a protected virtual property, SkipUnchangedSelection, returning false. A derived class overrides it, and nobody else sees a difference. Making it the default would be risky: SelectionChanging is invoked separately, so with the option on a listener can see a Changing with no Changed after it, and some listener may count on the pair. The record is written even when the option is off, which costs one small array per notification and keeps the comparison right if an override starts returning true later. It also holds references to the last announced components and service until the next raised notification, which I accept.

Take a last announced selection of button, label from one service. If label is dropped and added back before the next notification, the present lines raise SelectionChanged again with the same two items. With the option on, the new lines find the same service and an equal sequence and return. If the result is label, button instead, SequenceEqual gives false and the event is raised. That is right, since PrimarySelection reads this copy and the order may well decide it. With the option off, both cases raise the event as they do now.

The record is written before the handlers run, so a handler that changes the selection again is compared with what is being announced at that moment. SequenceEqual relies on Equals, so a component type that overrides it could make two distinct instances look the same; that is one more reason to leave the option off by default. Tests should pin down the default repeat, the skipped repeat, the reordered selection, and a switch between two services that are both empty, which must still notify.

@@ -49,6 +49,12 @@
         /// </summary>
         private readonly List<object> selectedComponents;
         /// <summary>
+        /// The selection and the service it came from, as they stood when SelectionChanged was last
+        /// raised. Kept apart from the cache, which can be refreshed without a notification.
+        /// </summary>
+        private object[] announcedComponents = Array.Empty<object>();
+        private ISelectionService announcedSelectionService;
+        /// <summary>
         /// Resolved on first use in RegisterServices, where the tool subscribes to active designer
         /// changes.
         /// </summary>
@@ -214,11 +220,33 @@
             this.selectionChanging?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// When overridden to return <see langword="true"/>, SelectionChanged is not raised if the
+        /// active service and its selection, including the order, equal what was last announced.
+        /// SelectionChanging is still forwarded in that case.
+        /// </summary>
+        protected virtual bool SkipUnchangedSelection => false;
+
+        private bool IsSelectionAlreadyAnnounced()
+        {
+            return this.announcedSelectionService == this.activeSelectionService
+                && this.announcedComponents.SequenceEqual(this.selectedComponents);
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             // Refresh the cache before raising, so handlers that read the selection see the new
             // state.
             this.UpdateSelectedComponents();
+            if (this.SkipUnchangedSelection && this.IsSelectionAlreadyAnnounced())
+            {
+                return;
+            }
+
+            // Recorded before raising, so a change made by a handler is compared with the state
+            // being announced now.
+            this.announcedSelectionService = this.activeSelectionService;
+            this.announcedComponents = this.selectedComponents.ToArray();
             this.selectionChanged?.Invoke(sender, e);
         }
 
